The tile cache only works for zoom levels 4 to 17 unless a caller remembers to create the table for another zoom first. Saving a tile at any other zoom fails silently, and `update` silently does nothing there. `Read`, `ReadByte` and `Contains` throw a database error straight to the map code instead of reporting a miss.

The cache should store tiles at any zoom of 0 or more, creating that zoom's table on its first write. A zoom with no table should read as "not cached".

The three insert paths are near copies and should behave the same.

Today the constructor builds the tables Tiles4 through Tiles17 and stops there. Every statement names its table as "Tiles" plus the zoom, so any other zoom hits a table that does not exist. The inserts in the two `Save` overloads and `SaveByte` sit inside a try with an empty catch. A tile at zoom 18 is therefore thrown away with no trace.

`update` begins with `Contains`, and `Contains` catches nothing. At zoom 18 its query fails and the exception lands in update's own empty catch, so update stores nothing either. `Read` and `ReadByte` call ExecuteReader before their try, and `Read`'s comment says a missing table reaches the caller. The map tile code calls `mapDB.Read(row, col, zoom)`, so a deep zoom turns into an exception in the drawing path rather than a cache miss.

The map side already calls `mapDB.CreateTable(zoom)` itself, which shows the need is real. Relying on every caller to do that before each zoom is fragile. The cache owns its schema, so it should create the table it needs.

There is a second weakness in the same code. The insert is written out three times: parameter setup and statement text. Only the source of the bytes differs. The JPEG encoding is also written twice, once in `Save(Image)` and once in `update`. Making "any zoom works" true means touching every one of these copies. So I want one insert routine that all three public savers call. That one routine is where a missing table gets created.

The plan is a small set of private helpers placed after `Open`:
- `TileName` and `TableName` build the "zoom_x_y" key and the table name exactly as today.
- `HasTable` checks `TableNames` first and rereads the schema through `GetTableName` only on a miss. A table created since the last reread is still found, and a normal lookup costs no schema query.
- `EnsureTable` calls `CreateTable` when the table is missing.
- `EncodeJpeg` holds the MemoryStream dance, including the rewind after `image.Save`.
- `InsertTile` does the empty check, ensures the table and runs the one insert.
- `SelectTileSql` builds the select and the optional `boolUpdata` CacheTime filter that `Read` and `ReadByte` both used to spell out.

The public savers shrink to a call each. `Save(Stream)` still reads the stream inside its try, `Save(Image)` still returns on a null image, and both keep their empty catches. `SaveByte` keeps its length check before the try, so a null buffer still throws to the caller as its comment says.

I considered creating tables lazily inside `CreateTable` alone and having reads call it too. I rejected that because a read should not change the schema. Reading zoom 20 of an empty cache should answer "not there" without leaving an empty Tiles20 behind. So reads and `Contains` use `HasTable` and return null or false, and only writes use `EnsureTable`.

I also considered widening the constructor loop to some larger fixed range. That only moves the edge, and it adds empty tables to every new cache file. The constructor keeps making 4 to 17 as now, since `TableNames` after construction may be relied on. Its comment changes to say other zooms get their table on first write.

A negative zoom needs a rule. Today "insert into Tiles-1 ..." is a syntax error swallowed by the catch, so nothing is stored. I keep that outcome explicitly. `EnsureTable` and `HasTable` report false for zoom below 0, so savers store nothing, reads return null and `Contains` returns false. `CreateTable` stays public and unchanged in what it accepts. Callers that pass it a zoom keep working.

`CreateTable` builds its table but never records it in `TableNames`, which stays stale until the next `GetTableName`. I add the new name to the list right after the CREATE. The next `HasTable` for that zoom then answers from the list, and the public mirror stays accurate. An existing table still returns early, before the add, so no duplicates appear.

Table names now go in square brackets in the insert, select and update, matching the bracketed form `CreateTable` already uses. For Tiles4 through Tiles17 this names the same table as before.

In `update`, the two UPDATE statements become one that sets Tile and CacheTime together. The old order comment explains that both statements filter on CacheTime and Tile had to go first. In a single statement the WHERE clause is tested once against the stored time, so that hazard disappears. The same row is matched and both columns end up as before.

I keep the cutoff text exactly as it is: the quote, then "2", then `timeUpdata.ToShortDateString()`. Which rows count as old is a separate decision, and this task does not ask to change it. The new-tile branch still goes to `Save`. With `Contains` now returning false for a missing table, `update` at a new zoom creates the table and inserts, which is the point of the task.

`Contains` currently runs its SELECT twice, once through ExecuteNonQuery whose result `index` is never used, and again through ExecuteReader. The first run does nothing useful, so only the reader remains. Its comment changes: a missing table gives false, and other query errors still throw.

Some examples. `Save(3, 5, 18, stream)` with a non-empty stream today fails on the missing Tiles18 table, and the error is swallowed. With the helpers, `HasTable(18)` misses, `CreateTable(18)` builds the table and adds "Tiles18" to `TableNames`, and the row "18_3_5" is inserted. `Read(3, 5, 18)` then returns the bitmap. `Read(3, 5, 19)` on a cache with no Tiles19 returns null instead of throwing. `Save(3, 5, 10, stream)` behaves exactly as before: Tiles10 is found in the list, and a second save of the same tile still hits the primary key and ends quietly.

A test should pin down the following:
- A save at zoom 3 and at zoom 18 on a fresh cache stores the tile, and `ReadByte` returns the same bytes.
- `Read`, `ReadByte` and `Contains` on a zoom with no table return null, null and false, and leave no new table behind.
- A negative zoom stores nothing and reads as a miss.
- `update` on a new zoom inserts the tile.
- `update` on an existing tile with an old CacheTime replaces both the Tile and the CacheTime.
- A duplicate `Save` leaves the first bytes in place.

@@ -2,8 +2,10 @@
  * Caches map tile images in a SQLite database file, with one table per zoom level named "Tiles"
  * plus the zoom number, and one row per tile keyed by a "zoom_x_y" name. The constructor prepares
  * directories, creates the file if it is absent, opens the one connection held in cnn for the
- * object's lifetime, and creates the zoom 4 to 17 tables. The Save overloads and SaveByte insert a
- * row stamped with the current time, update rewrites a present row or falls back to Save, and Read
+ * object's lifetime, and creates the zoom 4 to 17 tables; the table for any other zoom of 0 or more
+ * is created when its first tile is written, and a zoom with no table reads as a miss. The Save
+ * overloads and SaveByte share one insert path that stores a row stamped with the current time,
+ * update rewrites a present row or falls back to Save, and Read
  * and ReadByte fetch the Tile blob. The static timeUpdata and boolUpdata are shared by every
  * instance and add a CacheTime filter to update and to the reads. StreamUtil turns a stream into
  * the byte array that one Save overload stores.
@@ -62,8 +64,8 @@
             }
             Open(datasource);
             GetTableName();
-            // Covers zoom 4 through 17, so 14 tables; tiles at other zooms have no table unless
-            // CreateTable is called for them, and their inserts fail inside the try.
+            // Covers zoom 4 through 17, so 14 tables made up front; a tile at any other zoom of 0
+            // or more gets its table on its first write.
             for (int num = 4; num < 18; num++)
             {
                 CreateTable(num);
@@ -87,6 +89,116 @@
         }        
 
         /// <summary>
+        /// Row key shared by every statement, zoom, x and y joined by underscores; x=3, y=5,
+        /// zoom=10 gives "10_3_5".
+        /// </summary>
+        private static string TileName(int x, int y, int zoom)
+        {
+            return zoom.ToString() + "_" + x.ToString() + "_" + y.ToString();
+        }
+        /// <summary>
+        /// Table that holds one zoom level's tiles, "Tiles" plus the zoom number.
+        /// </summary>
+        private static string TableName(int zoom)
+        {
+            return "Tiles" + zoom.ToString();
+        }
+        /// <summary>
+        /// True when the zoom's table is in the database. TableNames is checked first and the
+        /// schema is read again only on a miss, so a table made since the last read is still found.
+        /// A negative zoom never has a table.
+        /// </summary>
+        private Boolean HasTable(int zoom)
+        {
+            if (zoom < 0)
+            {
+                return false;
+            }
+            string sqlTable = TableName(zoom);
+            if (TableNames.Contains(sqlTable))
+            {
+                return true;
+            }
+            GetTableName();
+            return TableNames.Contains(sqlTable);
+        }
+        /// <summary>
+        /// Creates the zoom's table when it is missing, so a tile at any zoom of 0 or more can be
+        /// stored; returns false only for a negative zoom.
+        /// </summary>
+        private Boolean EnsureTable(int zoom)
+        {
+            if (zoom < 0)
+            {
+                return false;
+            }
+            if (!HasTable(zoom))
+            {
+                CreateTable(zoom);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Encodes the image as JPEG whatever its source format.
+        /// </summary>
+        private static byte[] EncodeJpeg(Image image)
+        {
+            MemoryStream mStream = new MemoryStream();
+            image.Save(mStream, ImageFormat.Jpeg);
+            byte[] bytes = new byte[mStream.Length];
+            // Rewinds to the start because image.Save leaves the position at the end.
+            mStream.Position = 0;
+            mStream.Read(bytes, 0, Convert.ToInt32(mStream.Length));
+            mStream.Close();
+            return bytes;
+        }
+        /// <summary>
+        /// The one insert path behind every Save overload and SaveByte. An empty array or a
+        /// negative zoom stores nothing; a zoom without a table gets one first. Errors are left to
+        /// the caller's try.
+        /// </summary>
+        private void InsertTile(int x, int y, int zoom, byte[] bytes)
+        {
+            if (bytes.Length == 0)
+            {
+                return;
+            }
+            if (!EnsureTable(zoom))
+            {
+                return;
+            }
+            SQLiteCommand cmd = cnn.CreateCommand();
+            string sqlname = TileName(x, y, zoom);
+            string sqlTable = TableName(zoom);
+            // Values are positional and follow the column order that CreateTable defines:
+            // Name, X, Y, Zoom, Tile, CacheTime. Because Name is the primary key, inserting a
+            // tile that already exists raises here, and the calling overload ends with no report.
+            cmd.CommandText = "insert into [" + sqlTable + "] values('" + sqlname + "','" + x.ToString() + "','" + y.ToString() + "','" + zoom.ToString() + "',@maptile,@data)";
+            SQLiteParameter parameter = new SQLiteParameter("@maptile", DbType.Binary);
+            SQLiteParameter parameter_s = new SQLiteParameter("@data", DbType.DateTime);
+            parameter.Value = bytes;  //值对象
+            parameter_s.Value = DateTime.Now;
+            cmd.Parameters.Add(parameter); //添加参数
+            cmd.Parameters.Add(parameter_s); //添加参数
+            cmd.ExecuteNonQuery();
+            cmd.Dispose();
+        }
+        /// <summary>
+        /// Select shared by Read and ReadByte, with the CacheTime filter added when boolUpdata is
+        /// set.
+        /// </summary>
+        private string SelectTileSql(int x, int y, int zoom)
+        {
+            string sql = "Select Tile From [" + TableName(zoom) + "]  Where Name='" + TileName(x, y, zoom) + "'";
+            // Dates are compared as text against the ISO date form of timeUpdata.
+            if (boolUpdata)
+            {
+                sql += " And CacheTime>'" + timeUpdata.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+            }
+            return sql;
+        }
+
+        /// <summary>
         /// Reads the stream from its current position to the end; an empty result stores nothing.
         /// Example: x=3, y=5, zoom=10 inserts the row named "10_3_5" into Tiles10.
         /// </summary>
@@ -94,26 +206,8 @@
         {
             try
             {
-                SQLiteCommand cmd = cnn.CreateCommand();
-                string sqlname = zoom.ToString() + "_" + x.ToString() + "_" + y.ToString();
-                string sqlTable = "Tiles" + (zoom).ToString();
-                byte[] bytes = StreamUtil.ReadFully(imgStream);//字节类型        
-                if (bytes.Length == 0)
-                {
-                    return;
-                }                
-                // Values are positional and follow the column order that CreateTable defines:
-                // Name, X, Y, Zoom, Tile, CacheTime. Because Name is the primary key, inserting a
-                // tile that already exists raises inside the try and ends the call with no report.
-                cmd.CommandText = "insert into " + sqlTable + " values('" + sqlname + "','" + x.ToString() + "','" + y.ToString() + "','" + zoom.ToString() + "',@maptile,@data)"; ;
-                SQLiteParameter parameter = new SQLiteParameter("@maptile", DbType.Binary);
-                SQLiteParameter parameter_s = new SQLiteParameter("@data", DbType.DateTime);
-                parameter.Value = bytes;  //值对象            
-                parameter_s.Value = DateTime.Now;
-                cmd.Parameters.Add(parameter); //添加参数
-                cmd.Parameters.Add(parameter_s); //添加参数            
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
+                byte[] bytes = StreamUtil.ReadFully(imgStream);//字节类型
+                InsertTile(x, y, zoom, bytes);
             }
             catch (Exception ex)
             { }            
@@ -128,18 +222,7 @@
             }
             try
             {
-                SQLiteCommand cmd = cnn.CreateCommand();
-                string sqlname = zoom.ToString() + "_" + x.ToString() + "_" + y.ToString();
-                string sqlTable = "Tiles" + (zoom).ToString();
-                cmd.CommandText = "insert into " + sqlTable + " values('" + sqlname + "','" + x.ToString() + "','" + y.ToString() + "','" + zoom.ToString() + "',@maptile,@data)"; ;
-                SQLiteParameter parameter = new SQLiteParameter("@maptile", DbType.Binary);
-                SQLiteParameter parameter_s = new SQLiteParameter("@data", DbType.DateTime);
-                parameter.Value = buffer;  //值对象            
-                parameter_s.Value = DateTime.Now;
-                cmd.Parameters.Add(parameter); //添加参数
-                cmd.Parameters.Add(parameter_s); //添加参数            
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
+                InsertTile(x, y, zoom, buffer);
             }
             catch (Exception ex)
             { }
@@ -154,31 +237,7 @@
             { return; }
             try
             {
-                SQLiteCommand cmd = cnn.CreateCommand();
-                string sqlname = zoom.ToString() + "_" + x.ToString() + "_" + y.ToString();
-                string sqlTable = "Tiles" + (zoom).ToString();
-                MemoryStream mStream = new MemoryStream();
-                image.Save(mStream, ImageFormat.Jpeg);
-                byte[] bytes = new byte[mStream.Length];
-                // Rewinds to the start because image.Save leaves the position at the end.
-                mStream.Position = 0;
-                mStream.Read(bytes, 0, Convert.ToInt32(mStream.Length));
-                mStream.Close();
-
-                if (bytes.Length == 0)
-                {
-                    return;
-                }
-                cmd.CommandText = "insert into " + sqlTable + " values('" + sqlname + "','" + x.ToString() + "','" + y.ToString() + "','" + zoom.ToString() + "',@maptile,@data)"; ;
-                SQLiteParameter parameter = new SQLiteParameter("@maptile", DbType.Binary);
-                SQLiteParameter parameter_s = new SQLiteParameter("@data", DbType.DateTime);
-                parameter.Value = bytes;  //值对象            
-                parameter_s.Value = DateTime.Now;
-
-                cmd.Parameters.Add(parameter); //添加参数
-                cmd.Parameters.Add(parameter_s); //添加参数
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
+                InsertTile(x, y, zoom, EncodeJpeg(image));
             }
             catch (Exception ex)
             { }            
@@ -186,7 +245,8 @@
 
         /// <summary>
         /// Replaces a present tile only if its CacheTime is below the text cutoff built from
-        /// timeUpdata; a tile that is not present is inserted through Save instead.
+        /// timeUpdata; a tile that is not present, including one at a zoom with no table yet, is
+        /// inserted through Save instead, which creates the table.
         /// </summary>
         public void update(int x, int y, int zoom, Image image)
         {
@@ -194,37 +254,23 @@
             {
                 if (Contains(x, y, zoom))
                 {
-                    SQLiteCommand cmd = cnn.CreateCommand();
-                    string sqlname = zoom.ToString() + "_" + x.ToString() + "_" + y.ToString();
-                    string sqlTable = "Tiles" + (zoom).ToString();
-                    MemoryStream mStream = new MemoryStream();
-                    image.Save(mStream, ImageFormat.Jpeg);
-                    byte[] bytes = new byte[mStream.Length];
-                    mStream.Position = 0;
-                    mStream.Read(bytes, 0, Convert.ToInt32(mStream.Length));
-                    mStream.Close();
-
+                    string sqlname = TileName(x, y, zoom);
+                    string sqlTable = TableName(zoom);
+                    byte[] bytes = EncodeJpeg(image);
                     if (bytes.Length == 0)
                     {
                         return;
                     }
-                    string sql = "UPDATE '" + sqlTable + "' SET Tile=@maptile Where  CacheTime<'2" + timeUpdata.ToShortDateString() + "' and Name='" + sqlname + "'";
+                    // Tile and CacheTime are set by one statement, so the CacheTime filter is
+                    // tested once against the stored time and both columns change together.
+                    SQLiteCommand cmd = cnn.CreateCommand();
+                    string sql = "UPDATE [" + sqlTable + "] SET Tile=@maptile, CacheTime=@data Where  CacheTime<'2" + timeUpdata.ToShortDateString() + "' and Name='" + sqlname + "'";
                     cmd.CommandText = sql;
                     SQLiteParameter parameter = new SQLiteParameter("@maptile", DbType.Binary);
-                    parameter.Value = bytes;  //值对象            
-
+                    SQLiteParameter parameter_s = new SQLiteParameter("@data", DbType.DateTime);
+                    parameter.Value = bytes;  //值对象
+                    parameter_s.Value = DateTime.Now;
                     cmd.Parameters.Add(parameter); //添加参数
-                    cmd.ExecuteNonQuery();
-                    // Tile is written before CacheTime because both statements filter on
-                    // CacheTime; stamping the time first could leave the Tile statement matching
-                    // no row.
-                    sql = "UPDATE '" + sqlTable + "' SET CacheTime=@data Where  CacheTime<'2" + timeUpdata.ToShortDateString() + "' and Name='" + sqlname + "'";
-                    cmd.CommandText = sql;
-                    SQLiteParameter parameter_s = new SQLiteParameter("@data", DbType.DateTime);
-                    parameter_s.Value = DateTime.Now;
-
-                    // The command still holds @maptile from the first statement; only @data is
-                    // added for this one.
                     cmd.Parameters.Add(parameter_s); //添加参数
                     cmd.ExecuteNonQuery();
                     cmd.Dispose();
@@ -241,23 +287,19 @@
 
         /// <summary>
         /// Name is the primary key, so the query returns at most one row, and the method returns
-        /// the first one decoded. It returns null when no row matches, when boolUpdata filters the
-        /// row out, or when decoding throws.
+        /// the first one decoded. It returns null when the zoom has no table, when no row matches,
+        /// when boolUpdata filters the row out, or when decoding throws.
         /// </summary>
         public Image Read(int x, int y, int zoom)
         {
-            string sqlname = zoom.ToString() + "_" + x.ToString() + "_" + y.ToString();          
-            string sqlTable = "Tiles" + (zoom).ToString();
-            string sql = "Select Tile From " + sqlTable + "  Where Name='" + sqlname + "'";
-            // Dates are compared as text against the ISO date form of timeUpdata.
-            if (boolUpdata)
-            {
-                sql += " And CacheTime>'" + timeUpdata.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
-            }
-            SQLiteCommand cmd = cnn.CreateCommand();
-            cmd.CommandText = sql;
-            // ExecuteReader sits before the try, so a query error, such as a missing table,
-            // reaches the caller.
+            // A zoom with no table holds no tiles, so it reads as a miss rather than a query error.
+            if (!HasTable(zoom))
+            {
+                return null;
+            }
+            SQLiteCommand cmd = cnn.CreateCommand();
+            cmd.CommandText = SelectTileSql(x, y, zoom);
+            // ExecuteReader sits before the try, so any other query error reaches the caller.
             SQLiteDataReader reader = cmd.ExecuteReader();
             try
             {
@@ -297,19 +339,16 @@
         }
         /// <summary>
         /// Same lookup and filter as Read, but it returns the stored blob undecoded, or null when
-        /// no row matches or the cast to byte[] fails.
+        /// the zoom has no table, when no row matches or when the cast to byte[] fails.
         /// </summary>
         public byte[] ReadByte(int x, int y, int zoom)
         {
-            string sqlname = zoom.ToString() + "_" + x.ToString() + "_" + y.ToString();
-            string sqlTable = "Tiles" + (zoom).ToString();
-            string sql = "Select Tile From " + sqlTable + "  Where Name='" + sqlname + "'";
-            if (boolUpdata)
-            {
-                sql += " And CacheTime>'" + timeUpdata.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
-            }
-            SQLiteCommand cmd = cnn.CreateCommand();
-            cmd.CommandText = sql;
+            if (!HasTable(zoom))
+            {
+                return null;
+            }
+            SQLiteCommand cmd = cnn.CreateCommand();
+            cmd.CommandText = SelectTileSql(x, y, zoom);
             SQLiteDataReader reader = cmd.ExecuteReader();
             try
             {
@@ -333,17 +372,19 @@
             return null;
         }
         /// <summary>
-        /// True when a row with the tile's name exists in that zoom's table. Nothing here catches
-        /// exceptions, so a query on a missing table throws to the caller.
+        /// True when a row with the tile's name exists in that zoom's table; a zoom with no table
+        /// holds no tiles and gives false. Nothing here catches exceptions, so any other query
+        /// error throws to the caller.
         /// </summary>
         public Boolean Contains(int x, int y, int zoom)
         {
-            string sqlname = zoom.ToString() + "_" + x.ToString() + "_" + y.ToString();           
-            string sqlTable = "Tiles" + (zoom).ToString();
-            string sql = "Select name From " + sqlTable + "  Where Name='" + sqlname + "'";
+            if (!HasTable(zoom))
+            {
+                return false;
+            }
+            string sql = "Select name From [" + TableName(zoom) + "]  Where Name='" + TileName(x, y, zoom) + "'";
             SQLiteCommand cmd = cnn.CreateCommand();
             cmd.CommandText = sql;
-            int index=cmd.ExecuteNonQuery();
             SQLiteDataReader reader = cmd.ExecuteReader();
             while (reader.Read())
             {
@@ -372,6 +413,8 @@
             cmd.CommandText = sql;          
             cmd.ExecuteNonQuery();
             cmd.Dispose();
+            // Keeps the mirror current so the next lookup for this zoom needs no schema query.
+            TableNames.Add(sqlTable);
         }
         void GetTableName()
         {
